The documentation of the lazy wrapper tells callers that types with a default constructor can be used directly, and that the factory overload is only for types without one. Only the factory constructor exists, though, so a plain parameterless construction, which at least one caller already writes for an environment tree, cannot compile. Callers should be able to declare a lazy instance with no arguments and get an object built from the type's public parameterless constructor on first read. Mistakes should surface early with a clear message, and constructor failures should show the real exception, not a reflection wrapper.

Today `Lazy<T>` has a single constructor that takes a `Func<T>`. It rejects a null factory, stores it in `newObj`, and the `Value` getter calls it once under `lockObj`, records `initialized`, and drops the delegate. The `typeparam` documentation on the class already describes a second way to build the wrapper: when T has a default constructor, the caller can skip the factory. That way does not exist. One caller builds an environment tree as `new Lazy<EnvironmentTree>()` and then reads `environmentTree.Value`. Against the current class that is probably a compile error, since no parameterless constructor is declared. The gap is real, and the class's own doc comment promises what is missing.

I will add a public parameterless constructor that fills `newObj` with a private static method that builds T through `Activator.CreateInstance<T>()`. Routing it through `newObj` keeps the getter untouched. The lock, the `initialized` flag, the retry-after-failure behaviour and the release of the delegate after the first run all carry over to the new path without a second code path to maintain.

A `where T : new()` constraint would be the more obvious route, but it would apply to the whole class. `Lazy<string>`, `Lazy<EventPropertiesAttribute[]>`, `Lazy<dynamic>` and `Lazy<Dictionary<string, Type>>` are all used with factories, and string and arrays have no parameterless constructor. A class-wide constraint would break those declarations. A separate generic type would split a class that is meant to be one thing. So the check has to happen at run time.

I want that run-time check in the constructor rather than on first read. Otherwise a wrong type argument would fail far from the declaration, at whichever line happens to read `Value` first. The rule is this: value types are always fine, because `Activator.CreateInstance<T>()` gives their default value. A reference type must be non-abstract and must have a public parameterless constructor, which is exactly what `GetConstructor(Type.EmptyTypes)` looks for, because it only searches public instance constructors. Interfaces count as abstract. An abstract class can declare a public parameterless constructor, so the `IsAbstract` test is needed as well as the constructor lookup. `dynamic` is `object` at run time and passes. When the rule fails, I throw `InvalidOperationException`, naming the type's full name and pointing to the `Func<T>` overload.

The second issue is exceptions. When a constructor invoked through `Activator.CreateInstance<T>()` throws, the caller sees a `TargetInvocationException` with the real error buried inside. Factory callers see their own exceptions directly, and the new path should behave the same. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows so the compiler accepts the method. The `when` filter is C# 6, which the codebase already uses elsewhere with `?.` and expression-bodied members. This needs `using System.Reflection;` and `using System.Runtime.ExceptionServices;`.

Some edge cases. Because `newObj` still goes through the getter unchanged, a throwing constructor leaves `initialized` false, and the next read calls the constructor again, the same as for a throwing factory. I extend the comment in the getter to say that constructor exceptions arrive unwrapped. `ToString` and the implicit conversion read `Value`, so they need no change. The existing constructor and its null check stay exactly as they are, so every factory-based declaration keeps its behaviour. I also widen the class summary so it mentions both ways of creating the object.

Two examples. `new Lazy<List<int>>()` does not compile today. With the new constructor it compiles, no list exists until `Value` is read, the first read returns an empty list with Count 0, and a second read returns the same instance. `new Lazy<int>()` gives a `Value` of 0. `new Lazy<string>()` throws `InvalidOperationException` right at construction, with a message beginning "Type System.String does not have a public parameterless constructor", because string is a reference type without such a constructor.

Tests should pin down several things. Nothing is constructed before `Value` is read, which can be checked with a type that counts its own constructions. The count is exactly one after several reads, including concurrent ones. Constructing with string, an interface or an abstract class throws `InvalidOperationException` immediately. A constructor that throws `ArgumentException` surfaces as `ArgumentException`, not `TargetInvocationException`, and a later read tries again. Value types give their default. A test that the factory overload still rejects null keeps the old contract covered.

Nothing outside the class has to change. The caller that already uses the empty constructor starts compiling as written, and no existing declaration changes meaning.

@@ -1,13 +1,31 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Privobex
 {
     /// <summary>
-    /// A class that lazily instantiates an object when it is accessed.
+    /// A class that lazily instantiates an object when it is accessed, either through a supplied factory
+    /// or through the public parameterless constructor of the type.
     /// </summary>
     /// <typeparam name="T">The type to instantiate, if the default constructor is not available, then callers should use the Func&lt;T&gt; overload.</typeparam>
     public sealed class Lazy<T>
     {
+        /// <summary>
+        /// Initializes a new instance of the LazyObject class that creates the object with the public parameterless constructor of T on demand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T is a reference type that is abstract or has no public parameterless constructor.</exception>
+        public Lazy()
+        {
+            // Checked here rather than on first read, so a wrong type argument fails where the
+            // Lazy is declared instead of wherever Value happens to be read first.
+            var type = typeof(T);
+            if (!type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+                throw new InvalidOperationException("Type " + type.FullName + " does not have a public parameterless constructor; use the Func<T> overload instead.");
+
+            this.newObj = CreateDefault;
+        }
+
         /// <summary>
         /// Initializes a new instance of the LazyObject class with an object factory that will initialize the object on demand.
         /// </summary>
@@ -45,7 +63,8 @@
                     if (!this.initialized)
                     {
                         // If the factory throws, initialized stays false and the next read calls
-                        // it again.
+                        // it again. When the default constructor is used, its exception arrives
+                        // unwrapped, just as a factory's would.
                         this.obj = this.newObj();
                         this.initialized = true;
                         // Releases the factory once it has run, so anything it captured can be
@@ -66,6 +85,23 @@
             return this.Value.ToString();
         }
 
+        /// <summary>
+        /// Creates an instance of T with its public parameterless constructor, rethrowing any
+        /// exception from that constructor as it was thrown rather than wrapped.
+        /// </summary>
+        private static T CreateDefault()
+        {
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         private readonly object lockObj = new object();
         private T obj;
         /// <summary>
